Moving between the category, puzzle and game mode menus is fragile when the player is quick or a menu is empty. Leaving a menu with no elements hides the navigation buttons and never opens the next menu, so the player is stuck. A second tap during a closing animation starts a competing transition, and going back while elements are still growing makes them swell again as they shrink. Transitions should always complete, the latest request should win, and an interrupted puzzle list must not be shown half built. Normal transitions should keep their current timing and look.

The picker coordinates its panels through one boolean, `m_scaleTweenersIsZero`. `CloseMenu` sets it to false, the three `Disable*` callbacks set it back to true, and every open coroutine spins until it is true. That works for one patient tap at a time. It does not record which panel is closing, how many are, or which open request the player still wants.

The plainest failure is an empty panel. `CloseMenu` hides all three navigation buttons, sets the flag to false, and then loops over the children, attaching `onFinished` only to the last child's tween. With `childCount` equal to 0 the loop body never runs, so no callback exists and the flag stays false. The next open coroutine yields forever with every button hidden.

A category whose puzzle array is empty gets there. Its panel opens with no elements, and the player taps the button back to the categories. Under the present lines, `CloseSelectPuzzleMenu` sets the flag to false and `OpenSelectCategoryMenuCR` never gets past its wait. Under the new lines, `CloseMenu` sees zero children, deactivates the panel at once and returns without registering it as closing. The wait ends immediately, and the category menu and main menu button appear.

The second failure is overlapping requests. The public open methods each call `StartCoroutine` and forget the result, and the elements of a shrinking panel probably still accept taps. Take four children and two requests 0.2 s apart. The first shrink finishes at about 0.625 s, but the second call has queued its own set, whose callback fires at about 0.825 s. Both coroutines resume at the first callback, both open something, and the late callback then deactivates a panel and writes the flag again, whatever has happened in between.

So I want two facts in place of one flag. `m_closingMenus` is a set of the panels that are still shrinking, and `m_openMenuRoutine` is the open coroutine started last. A panel that is already in the set ignores a second close and finishes on its original schedule. Each open waits until the set is empty, so when two panels close together the quicker one can no longer release the wait for both. In the example, the panel closes once at about 0.625 s and only the second request goes on to open a menu.

I prefer the latest request winning over ignoring taps until the transition ends. Ignoring them would need a lock that is released on every exit, which is the same weakness the boolean has. It would also leave `CurrentCategory`, which a caller probably sets before asking for the menu, out of step with the puzzles on screen. Stopping the earlier coroutine in `StartOpenMenuRoutine` is one rule in one place, and all the open methods can go through it.

Stopping a coroutine has a cost in `AssignAddressablePuzzlesCR`, because it yields while it builds puzzle elements. If it is stopped halfway, the scroller holds part of a list. The category tile calls `OpenSelectPuzzleMenuWithoutLoadingCategory`, which reuses whatever elements exist, so a repeated tap could show that partial list. I therefore keep `m_puzzleElementsIncomplete`, set when the build begins and cleared only after the final wait, just before the panel is shown. While it is set, the reuse path rebuilds instead.

Clearing it that late is deliberate. If it were cleared as soon as the last element existed, a request arriving during the shrink wait could take the reuse path before `InitScroller` has been called for the new elements. Between the end of the wait and that call there is no further yield, so the two cannot come apart. Rebuilding may repeat some texture loading. Whether an abandoned `Initialize` leaves a load behind still has to be checked, but the old elements are destroyed either way.

The third weakness is closing a panel that is still growing. The grow tweens start at 0.01 s with a 0.125 s stagger and are never stopped. With four children and a close 0.1 s after opening, the last child grows from 0.385 s to 0.635 s while its shrink runs from 0.475 s to 0.725 s, so an element that should stay hidden swells up and both tweens write its scale. With the new lines the pending growth is killed at the moment of closing, and that child simply remains at zero.

To kill only the right tweens, I tag every panel scale tween with `SetId(menu)` and call `DOTween.Kill(menu)`. Calling `DOKill` on each child would be shorter, but it would also stop any scale or pulse animation that an element runs on itself, which this controller has no business touching. The four grow loops keep their shape and only gain the tag. Folding them into one helper would be a reasonable tidy-up, but nothing here depends on it.

Two paths bypass a normal close and need care. `InitUI` currently forces the flag to true while old tweens and coroutines may carry on, so a late callback can hide the category menu after it has been rebuilt. It now stops the open coroutine, kills the tweens of all three panels and empties the set. The build coroutine destroys the puzzle elements, which would take the completion callback with them if that panel were still shrinking, so it finishes that close itself first.

The scroller's callback is another late arrival. `TweenPuzzlesElementsScaleToOne` runs when `InitScroller` reports back, which may be some frames later, and by then the player may already have left. It now returns if the puzzle panel is inactive or closing. Without that check it would grow elements during their own shrink and fade in the background for the wrong stage.

For callers, the public method names and signatures stay as they are. The normal close keeps its 0.25 s duration and 0.125 s stagger, and the panel still stays active until its last child has shrunk, so code that checks the old panel right after a tap still finds it shown. `m_scaleTweenersIsZero` disappears from the inspector. Its saved value never mattered, since `OnAwake` overwrites it. With no category set, the back button from the game modes still leads to the category menu, now after the shrink has really ended.

Tests should pin down four things. Leaving an empty puzzle panel reaches the category menu with its button visible. Two category requests in quick succession end with only the second category's puzzles, each present once. A repeated request for the same category during a build still yields the full list. Going back during the grow animation never raises the scale of an element that had not yet started. The existing walk through all three menus should pass unchanged.

@@ -4,12 +4,14 @@
  * puzzles data asset is available: the controller compares categories, then builds the category
  * list and opens either the category menu or, when a category ID is already stored, the puzzle
  * menu directly. Each close call shrinks a panel's children and, when the last tween finishes,
- * deactivates the panel and sets `m_scaleTweenersIsZero` back to true. Each open coroutine first
- * waits on that shared flag, so a new panel only grows in after the previous one has fully shrunk.
+ * deactivates the panel and takes it out of `m_closingMenus`. Each open coroutine first waits for
+ * that set to be empty, so a new panel only grows in after the previous one has fully shrunk. Only
+ * the latest open request is kept; an earlier one still under way is stopped.
  * `TweenBackgroundAndProps` then cross-fades the background and decorations that belong to the
  * active stage.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -60,12 +62,21 @@
 	SpriteRenderer[] gameModeSelectorDetailsSR;
 
 	/// <summary>
-	/// False while a close animation is still shrinking a panel. Set back to true by the `Disable*`
-	/// callbacks and by the init and reset paths. Every open path spins on it before showing its
-	/// panel.
-	/// </summary>
-	[SerializeField]
-	bool m_scaleTweenersIsZero = true;
+	/// Panels whose children are still shrinking. Every open path waits until the set is empty
+	/// before showing its panel.
+	/// </summary>
+	readonly HashSet<GameObject> m_closingMenus = new HashSet<GameObject>();
+
+	/// <summary>
+	/// The open coroutine started last. A newer open request stops it.
+	/// </summary>
+	Coroutine m_openMenuRoutine;
+
+	/// <summary>
+	/// True from the moment the puzzle elements are cleared until the rebuilt ones are about to be
+	/// shown. It stays true when the build is interrupted.
+	/// </summary>
+	bool m_puzzleElementsIncomplete;
 	WaitForSeconds m_fadeWaitForSeconds = new WaitForSeconds(0.2f);
 
 	public CategoryPuzzlesData CurrentCategory { get; set; }
@@ -89,8 +100,6 @@
 
 		gameModeSelectorMenu.gameObject.SetActive(false);
 		puzzleSelectorMenu.gameObject.SetActive(false);
-
-		m_scaleTweenersIsZero = true;
 
 		if (ScriptableObjectAddressable<PuzzlesDataScriptableObject>.Instance != null)
 		{
@@ -142,43 +151,59 @@
 
 	public void OpenSelectCategoryMenu()
 	{
-		StartCoroutine(OpenSelectCategoryMenuCR());
+		StartOpenMenuRoutine(OpenSelectCategoryMenuCR());
 	}
 
 	public void OpenSelectGameModeMenu()
 	{
-		StartCoroutine(OpenSelectGameModeMenuCR());
+		StartOpenMenuRoutine(OpenSelectGameModeMenuCR());
 	}
 
 	public void OpenSelectPuzzleMenuLoadingCategory()
 	{
-		StartCoroutine(AssignAddressablePuzzlesCR());
-	}
-
-	/// <summary>
-	/// With a known category, the existing puzzle elements are grown back in without being rebuilt.
-	/// Otherwise the flag is reset so the category coroutine's wait does not block on a stale
-	/// false.
+		StartOpenMenuRoutine(AssignAddressablePuzzlesCR());
+	}
+
+	/// <summary>
+	/// With a known category, the existing puzzle elements are grown back in without being rebuilt,
+	/// unless an interrupted build left them incomplete. Without a category, the category menu is
+	/// opened instead.
 	/// </summary>
 	public void OpenSelectPuzzleMenuWithoutLoadingCategory()
 	{
-		if (CurrentCategory != null)
+		if (CurrentCategory != null && m_puzzleElementsIncomplete)
+		{
+			OpenSelectPuzzleMenuLoadingCategory();
+		}
+		else if (CurrentCategory != null)
 		{
 			CloseSelectGameModeMenu();
 			CloseSelectCategoryMenu();
-			StartCoroutine(OpenSelectPuzzleMenuWithoutLoadingCategoryCR());
+			StartOpenMenuRoutine(OpenSelectPuzzleMenuWithoutLoadingCategoryCR());
 		}
 		else
 		{
-			m_scaleTweenersIsZero = true;
 			OpenSelectCategoryMenu();
 		}
 	}
 
 	/// <summary>
+	/// Stops the previous open request, finished or not, so that only the latest one shows a panel.
+	/// Panels that are already shrinking carry on, and the new request waits for them.
+	/// </summary>
+	void StartOpenMenuRoutine(IEnumerator routine)
+	{
+		if (m_openMenuRoutine != null)
+		{
+			StopCoroutine(m_openMenuRoutine);
+		}
+		m_openMenuRoutine = StartCoroutine(routine);
+	}
+
+	/// <summary>
 	/// Deactivating the category menu first makes the `CloseSelectCategoryMenu` call inside
-	/// `AssignAddressablePuzzlesCR` return early, so no shrink tween runs and the flag stays as it
-	/// is.
+	/// `AssignAddressablePuzzlesCR` return early, so no shrink tween runs and there is nothing to
+	/// wait for.
 	/// </summary>
 	void OpenSelectPuzzleMenuWithoutTweeningCategoryOut()
 	{
@@ -188,48 +213,55 @@
 
 	public void CloseSelectCategoryMenu()
 	{
-		CloseMenu(categorySelectorMenu.gameObject, categorySelectorScroller.scrollRect.content, DisableCategoryMenu);
+		CloseMenu(categorySelectorMenu.gameObject, categorySelectorScroller.scrollRect.content);
 	}
 
 	public void CloseSelectPuzzleMenu()
 	{
-		CloseMenu(puzzleSelectorMenu.gameObject, puzzleSelectorScroller.scrollRect.content, DisableSelectPuzzleMenu);
+		CloseMenu(puzzleSelectorMenu.gameObject, puzzleSelectorScroller.scrollRect.content);
 	}
 
 	public void CloseSelectGameModeMenu()
 	{
-		CloseMenu(gameModeSelectorMenu.gameObject, gameModeSelectorsParent, DisableSelectGameModeMenu);
+		CloseMenu(gameModeSelectorMenu.gameObject, gameModeSelectorsParent);
 	}
 
 	/// <summary>
 	/// The three navigation buttons are hidden even when the menu is already inactive. The open
 	/// coroutines turn the relevant one back on. Children shrink over 0.25 s each, staggered by
-	/// 0.125 s; with four children the delays are 0, 0.125, 0.25 and 0.375 s, so the callback fires
-	/// at about 0.625 s. `onFinished` is attached only to the last child's tween.
-	/// </summary>
-	void CloseMenu(GameObject menu, Transform content, TweenCallback onFinished)
+	/// 0.125 s; with four children the delays are 0, 0.125, 0.25 and 0.375 s, so the menu is
+	/// deactivated at about 0.625 s, when the last child's tween completes.
+	/// </summary>
+	void CloseMenu(GameObject menu, Transform content)
     {
 		goToCategorySelectionMenu.gameObject.SetActive(false);
 		goToMainMenuButton.gameObject.SetActive(false);
 		goToPuzzleSelectionMenu.gameObject.SetActive(false);
 
-		// An inactive menu has nothing to animate, so the flag is left untouched.
-		if (!menu.activeInHierarchy)
+		// An inactive menu has nothing to animate, and one already shrinking finishes on its own.
+		if (!menu.activeInHierarchy || m_closingMenus.Contains(menu))
 		{
 			return;
 		}
 
-		m_scaleTweenersIsZero = false;
+		// Children still growing in stop where they are and shrink from there.
+		DOTween.Kill(menu);
+
+		// Without children no tween would ever complete, so the menu closes at once.
+		if (content.childCount == 0)
+		{
+			menu.SetActive(false);
+			return;
+		}
+
+		m_closingMenus.Add(menu);
 		float delay = 0f;
 		for (int i = 0; i < content.childCount; i++)
 		{
-			if (i < content.childCount - 1)
-			{
-				content.GetChild(i).DOScale(0f, 0.25f).SetDelay(delay).SetEase(Ease.InOutSine);
-			}
-			else
-			{
-				content.GetChild(i).DOScale(0f, 0.25f).SetDelay(delay).SetEase(Ease.InOutSine).OnComplete(onFinished);
+			Tween tween = content.GetChild(i).DOScale(0f, 0.25f).SetDelay(delay).SetEase(Ease.InOutSine).SetId(menu);
+			if (i == content.childCount - 1)
+			{
+				tween.OnComplete(() => FinishClosingMenu(menu));
 			}
 			delay += 0.125f;
 		}
@@ -244,7 +276,7 @@
 		CloseSelectGameModeMenu();
 		CloseSelectPuzzleMenu();
 
-		while (!m_scaleTweenersIsZero)
+		while (m_closingMenus.Count > 0)
 			yield return null;
 
 		goToMainMenuButton.gameObject.SetActive(true);
@@ -257,7 +289,7 @@
 		for (int i = 0; i < content.childCount; i++)
 		{
 			content.GetChild(i).localScale = Constants.Vectors.Zero;
-			content.GetChild(i).DOScale(1f, 0.25f).SetDelay(delay).SetEase(Ease.InOutSine);
+			content.GetChild(i).DOScale(1f, 0.25f).SetDelay(delay).SetEase(Ease.InOutSine).SetId(categorySelectorMenu.gameObject);
 			delay += 0.125f;
 		}
 
@@ -265,12 +297,12 @@
 	}
 
 	/// <summary>
-	/// Reuses the puzzle elements already under the scroller. After the flag turns true it waits
-	/// one more frame before activating the menu.
+	/// Reuses the puzzle elements already under the scroller. After the last panel has closed it
+	/// waits one more frame before activating the menu.
 	/// </summary>
 	IEnumerator OpenSelectPuzzleMenuWithoutLoadingCategoryCR()
 	{
-		while (!m_scaleTweenersIsZero)
+		while (m_closingMenus.Count > 0)
 			yield return null;
 
 		yield return null;
@@ -284,7 +316,7 @@
 		for (int i = 0; i < content.childCount; i++)
 		{
 			content.GetChild(i).localScale = Constants.Vectors.Zero;
-			content.GetChild(i).DOScale(1f, 0.25f).SetDelay(delay).SetEase(Ease.InOutSine);
+			content.GetChild(i).DOScale(1f, 0.25f).SetDelay(delay).SetEase(Ease.InOutSine).SetId(puzzleSelectorMenu.gameObject);
 			delay += 0.125f;
 		}
 
@@ -300,7 +332,7 @@
 		CloseSelectPuzzleMenu();
 		CloseSelectCategoryMenu();
 
-		while (!m_scaleTweenersIsZero)
+		while (m_closingMenus.Count > 0)
 			yield return null;
 
 		gameModeSelectorMenu.gameObject.SetActive(true);
@@ -310,7 +342,7 @@
 		for (int i = 0; i < gameModeSelectorsParent.childCount; i++)
 		{
 			gameModeSelectorsParent.GetChild(i).localScale = Constants.Vectors.Zero;
-			gameModeSelectorsParent.GetChild(i).DOScale(1f, 0.25f).SetDelay(delay).SetEase(Ease.InOutSine);
+			gameModeSelectorsParent.GetChild(i).DOScale(1f, 0.25f).SetDelay(delay).SetEase(Ease.InOutSine).SetId(gameModeSelectorMenu.gameObject);
 			delay += 0.125f;
 		}
 
@@ -318,25 +350,13 @@
 	}
 
 	/// <summary>
-	/// The three `Disable*` methods are the `OnComplete` callbacks passed to `CloseMenu`. They
-	/// release the wait in the open coroutines.
-	/// </summary>
-	void DisableCategoryMenu()
-	{
-		categorySelectorMenu.gameObject.SetActive(false);
-		m_scaleTweenersIsZero = true;
-	}
-
-	void DisableSelectPuzzleMenu()
-	{
-		m_scaleTweenersIsZero = true;
-		puzzleSelectorMenu.gameObject.SetActive(false);
-	}
-
-	void DisableSelectGameModeMenu()
-	{
-		m_scaleTweenersIsZero = true;
-		gameModeSelectorMenu.gameObject.SetActive(false);
+	/// Deactivates a panel that has shrunk. The wait in the open coroutines ends once no other
+	/// panel is still closing.
+	/// </summary>
+	void FinishClosingMenu(GameObject menu)
+	{
+		menu.SetActive(false);
+		m_closingMenus.Remove(menu);
 	}
 
 	/// <summary>
@@ -351,7 +371,7 @@
 
     /// <summary>
     /// Restores the default difficulty and a known starting state (only the category side visible,
-    /// flag true) before rebuilding.
+    /// no panel opening or closing) before rebuilding.
     /// </summary>
     void InitUI()
 	{
@@ -359,7 +379,15 @@
 		Singleton<GameManagerAppPuzzles>.Instance.CurrentDifficulty = defaultDifficulty;
 		goToMainMenuButton.gameObject.SetActive(true);
 		categorySelectorScroller.gameObject.SetActive(true);
-		m_scaleTweenersIsZero = true;
+		if (m_openMenuRoutine != null)
+		{
+			StopCoroutine(m_openMenuRoutine);
+			m_openMenuRoutine = null;
+		}
+		DOTween.Kill(categorySelectorMenu.gameObject);
+		DOTween.Kill(puzzleSelectorMenu.gameObject);
+		DOTween.Kill(gameModeSelectorMenu.gameObject);
+		m_closingMenus.Clear();
 		gameModeSelectorMenu.gameObject.SetActive(false);
 		puzzleSelectorMenu.gameObject.SetActive(false);
 
@@ -465,10 +493,19 @@
 
 	/// <summary>
 	/// Clears old puzzle elements and starts closing the other panels. New elements are built while
-	/// those panels shrink, and the menu is shown only after the flag confirms the shrink is done.
+	/// those panels shrink, and the menu is shown only after every closing panel has shrunk.
 	/// </summary>
 	IEnumerator AssignAddressablePuzzlesCR()
 	{
+		m_puzzleElementsIncomplete = true;
+
+		// Destroyed elements cannot complete their shrink, so a close under way is finished here.
+		DOTween.Kill(puzzleSelectorMenu.gameObject);
+		if (m_closingMenus.Contains(puzzleSelectorMenu.gameObject))
+		{
+			FinishClosingMenu(puzzleSelectorMenu.gameObject);
+		}
+
 		Transform content = puzzleSelectorScroller.scrollRect.content;
 		for (int i = content.childCount - 1; i >= 0; i--)
 		{
@@ -494,9 +531,10 @@
 			}
 		}
 
-		while (!m_scaleTweenersIsZero)
+		while (m_closingMenus.Count > 0)
 			yield return null;
 
+		m_puzzleElementsIncomplete = false;
 		ScenesManager.Instance.FadeOut();
 
 		puzzleSelectorMenu.gameObject.SetActive(true);
@@ -509,12 +547,19 @@
 
 	void TweenPuzzlesElementsScaleToOne()
 	{
+		// The player may have left the puzzle menu before the scroller was ready.
+		GameObject menu = puzzleSelectorMenu.gameObject;
+		if (!menu.activeSelf || m_closingMenus.Contains(menu))
+		{
+			return;
+		}
+
 		Transform content = puzzleSelectorScroller.scrollRect.content;
 		float delay = 0.01f;
 		for (int i = 0; i < content.childCount; i++)
 		{
 			content.GetChild(i).transform.localScale = Constants.Vectors.Zero;
-			content.GetChild(i).DOScale(1f, 0.25f).SetDelay(delay).SetEase(Ease.InOutSine);
+			content.GetChild(i).DOScale(1f, 0.25f).SetDelay(delay).SetEase(Ease.InOutSine).SetId(menu);
 			delay += 0.125f;
 		}
 
